The head picture upload in OpenPhotoComponent only tidies up on the endings it expects. A texture the caller's check refuses is never destroyed, and if the component is disabled while a picture is being sent, the cropped texture stays in memory and the clip and upload tip windows stay open. An unexpected server answer also leaves the windows up. Every one of these endings should release its texture and close what it opened, as a failed upload does. While one picture is being sent, a further pick or confirmed crop should be ignored. Successful uploads must behave as today.

The flow from an accepted texture to a finished upload is one lambda handed to clipInfo.OnClipCompletion, with the post callback nested inside it and the head request callback nested inside that. The cropped texture exists only as the captured variable tex2d, and the only call that destroys it sits in the post callback. Cleanup therefore depends entirely on that callback running.

OnDisable breaks that dependency. It calls StopAllCoroutines, and the comment beside it says outright that pending callbacks do not run afterwards. If the component is disabled between opening the upload tip and the server's answer, nothing reaches the Destroy call or the two CloseUI calls. The crop stays allocated, and both the tip and the clip window stay on screen with no remaining code here that would close them.

The same gap exists one step later. Once the post succeeds the texture is gone, but the tip is still open while RequestSetNewHead runs, and only its callback closes the windows. So remembering the texture alone is not enough. I need to know that an upload is in progress at all, from the moment sending starts until the head request answers.

There is a smaller hole in the answer handling. SUCCESS leads to the head request, and FAIL or TIMEOUT closes the windows, but any other value of the enum falls through both branches and leaves the tip up. Whether the server code ever passes another value still has to be checked. Treating everything that is not SUCCESS as the end of the upload costs nothing and closes the hole either way.

Before the crop, the source texture has its own problem. When checkCallback returns false, the tip is closed and the method ends; when something throws, the catch closes the tip and ends too. Neither path destroys tempTexture. A player who tries several pictures that the check turns down leaves one decoded texture behind for each of them.

Ownership matters for that one. clipInfo.releasePicNow is set to true, and ZoneClipArea probably destroys the source itself from then on, so this component must not destroy it after the clip window has been given it. I mark the hand-over immediately before the clip window opens and let a finally block destroy the texture only if that mark was never reached. If opening the window itself throws, the texture may leak, but it can never be destroyed underneath a window that is already drawing it. That is the safer side to err on.

For the crop, I move the nested callbacks into methods and hold the texture and an in-progress flag as fields. One method ends an upload: it clears the flag, destroys the crop if it is still held, and closes the clip and tip windows in the same order as now. The failed answer, the finished head request and OnDisable all go through it. I could instead copy the cleanup into OnDisable and keep the lambdas, but OnDisable has no way to reach a captured local, so the state has to move into fields regardless, and after that the nesting serves no purpose.

A single pair of fields only holds if a single upload runs at a time. Today, a crop confirmed twice starts two posts, and the first one to finish closes the tip of the other. So a crop that arrives while one is being sent is destroyed and dropped, unless it is the very texture being sent, in which case it is left alone. UpLoad likewise returns at once while sending, because otherwise a newly opened clip window would be closed by the end of the earlier upload. The tip probably covers the screen at that point, so players should rarely meet this.

The order of setup needs care because of the flag. If the flag were set first and encoding or the role lookup then threw, every later pick would be ignored until the component was disabled. So I encode the JPG and build the request first, and only then set the flag, open the tip and start the coroutine. Likewise the ending method clears its state before closing any window, so that a window whose closing disables this component does not run the ending twice.

The clip window can also outlive its host. If the object is inactive or destroyed when the player confirms, a coroutine cannot start on it, and at present the tip opens with nothing left to close it. The crop handler now checks for this and ends the upload straight away. This closes the clip window from inside its own completion callback, so it is worth confirming that ZoneClipArea does nothing afterwards that relies on being open.

Take a 300x200 crop. Under the present lines w is 300 and h is 200, so w > h picks (200, 200). Under the new lines the smaller of the two is 200 and the size is again (200, 200). If the post answers SUCCESS, both versions destroy the crop, request the head from Vector2.zero, close the clip and then the tip, and raise OnUpLoadFinish. Now disable the component while that same picture is being sent: today the coroutine stops and the 300x200 texture and both windows remain; afterwards the texture is destroyed, both windows close, and OnUpLoadFinish is not raised.

A few things stay deliberately alone. The head callback still ignores isSuccess, since the picture itself has been accepted by then and callers get OnUpLoadFinish today in that case. A null crop still does nothing. The tip that is opened and closed straight away before the check also stays. PlayerPictureUI passes LoadPictureFunc as the check and registers its completion handler, and both signatures are untouched; the one thing to verify there is that the check does not keep a texture it has refused, because that texture is now destroyed.

Closing windows from OnDisable carries a small risk when the whole scene or application is shutting down, since SteinModuleManager may already be going away. Limiting it to the case where an upload is actually in progress keeps ordinary teardown exactly as it is, so I accept that.

Tests should pin down the endings rather than the structure: a check returning false leaves the source texture destroyed; a check that throws does the same; disabling during the post and again during the head request closes both windows without raising OnUpLoadFinish; and a second confirm during sending starts no second post. A further case should enable the component again after an interrupted upload and confirm that the next pick goes through, since a flag left set would show up exactly there.

@@ -6,7 +6,9 @@
  * above TEXTURE_LIMIT_SIZE megabytes. It turns a GIF into its first frame, or other bytes into a
  * compressed texture, and lets checkCallback accept or refuse it. An accepted texture opens the
  * clip UI; the cropped result is JPG-encoded and posted to the zone server, a square head region
- * is requested on success, and then OnUpLoadFinish runs.
+ * is requested on success, and then OnUpLoadFinish runs. A refused texture is destroyed, and an
+ * upload cut short by disabling this component ends like a failed one: the crop is destroyed and
+ * the clip and tip UIs are closed.
  */
 using System;
 using System.Collections;
@@ -29,18 +31,39 @@
     /// OnOpenPhotoReceipt.
     /// </summary>
     public System.Action<string> OpenReceiptHandler;
+
+    /// <summary>
+    /// Raised once the head request has answered; a failed or interrupted upload does not raise it.
+    /// </summary>
     public System.Action OnUpLoadFinish;
 
     /// <summary>
     /// Replaced with a new instance on every OpenPhoto call.
     /// </summary>
     private IOpenPhotoAdapter adapter;
+
+    /// <summary>
+    /// True from the moment a cropped picture is sent until the head request has answered, the
+    /// upload has failed or this component is disabled.
+    /// </summary>
+    private bool isUploading = false;
+
+    /// <summary>
+    /// The cropped picture this component still has to destroy; null once it is released.
+    /// </summary>
+    private Texture2D clippedTexture;
 
     void OnDisable()
     {
         // Stopping coroutines started on this component also drops pending GIF decoding and server
         // request steps, so their callbacks do not run after disable.
         StopAllCoroutines();
+
+        // The dropped callbacks would have released the crop and closed the UIs, so do it here.
+        if (isUploading == true)
+        {
+            EndUpload();
+        }
     }
 
     /// <summary>
@@ -59,6 +82,13 @@
     // 上传图片
     public void UpLoad(byte[] bytes, Func<Texture, bool> checkCallback)
     {
+        // A new pick is ignored while a picture is being sent, because the end of that upload
+        // would close the clip UI opened for the new one.
+        if (isUploading == true)
+        {
+            return;
+        }
+
         // The check runs on the raw bytes before any decoding; an oversized picture shows an alert
         // naming the limit and nothing else starts.
         bool isBigPicture = CheckTextureSize(bytes);
@@ -110,6 +140,9 @@
     /// </summary>
     void DoLoadLocalPictureAndUpLoad(Texture2D tempTexture, Func<Texture, bool> checkCallback)
     {
+        // Set once the clip UI is given the texture; until then it has to be destroyed here.
+        bool isHandedOver = false;
+
         // A null texture ends the flow with no UI change.
         if (tempTexture != null)
         {
@@ -120,7 +153,7 @@
                 SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_UPLOAD_TIP);
 
                 // The caller's check decides whether the texture is usable, for example by its
-                // pixel size; false closes the tip and stops here.
+                // pixel size; false closes the tip, destroys the texture and stops here.
                 bool isNormal = checkCallback(tempTexture);
 
                 if (isNormal == true)
@@ -135,61 +168,9 @@
                     // it is disabled.
                     clipInfo.releasePicNow = true;
 
-                    clipInfo.OnClipCompletion((tex2d) => {
-
-                        if (tex2d != null)
-                        {
-                            // Width and height are captured now because the cropped texture is
-                            // destroyed inside the upload callback.
-                            int w = tex2d.width;
-                            int h = tex2d.height;
-
-                            byte[] UpBytes = tex2d.EncodeToJPG();
-
-                            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_UPLOAD_TIP);
-
-                            StartCoroutine(ZoneServerRequeset.PostUpLoadPicture(RoleCharacter.GetInstance().RolePlayer.RoleId, UpBytes, this, (r) => {
-
-                                // The cropped texture is destroyed whatever the server answers.
-                                GameObject.Destroy(tex2d);
-                                UpBytes = null;
-
-                                if (r == ZoneServerRequeset.EnumResult.SUCCESS)
-                                {
-                                    Vector2 size;
-
-                                    // The head region is a square of the shorter side from the
-                                    // origin: a 300x200 crop gives size (200, 200).
-                                    if (w > h)
-                                    {
-                                        size = new Vector2(h, h);
-                                    }
-                                    else
-                                    {
-                                        size = new Vector2(w, w);
-                                    }
-
-                                    // The callback ignores isSuccess and closes the clip and tip
-                                    // UIs before raising OnUpLoadFinish.
-                                    StartCoroutine(ZoneServerRequeset.RequestSetNewHead(RoleCharacter.GetInstance().RolePlayer.RoleId, Vector2.zero, size, (isSuccess, ver) =>
-                                    {
-                                        SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_CLIPPHOTO);
-                                        SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_UPLOAD_TIP);
-
-                                        if (OnUpLoadFinish != null)
-                                        {
-                                            OnUpLoadFinish();
-                                        }
-                                    }));
-                                }
-                                else if (r == ZoneServerRequeset.EnumResult.FAIL || r == ZoneServerRequeset.EnumResult.TIMEOUT)
-                                {
-                                    SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_CLIPPHOTO);
-                                    SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_UPLOAD_TIP);
-                                }
-                            }));
-                        }
-                    });
+                    clipInfo.OnClipCompletion(OnClipFinish);
+
+                    isHandedOver = true;
 
                     // The clip UI is opened only after its callback is set, because ZoneClipArea
                     // reads clipInfo in OnStart.
@@ -204,6 +185,14 @@
             {
                 SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_UPLOAD_TIP);
             }
+            finally
+            {
+                // Refused by the check, or an exception came before the clip UI got the texture.
+                if (isHandedOver == false)
+                {
+                    GameObject.Destroy(tempTexture);
+                }
+            }
         }
     }
 
@@ -215,6 +204,110 @@
     internal void OnUpLoadCompletion(Action callback)
     {
         OnUpLoadFinish = callback;
+    }
+
+    /// <summary>
+    /// Receives the crop from the clip UI and sends it to the zone server; null is ignored.
+    /// </summary>
+    void OnClipFinish(Texture2D tex2d)
+    {
+        if (tex2d == null)
+        {
+            return;
+        }
+
+        // Only one picture is sent at a time; a crop confirmed meanwhile is dropped.
+        if (isUploading == true)
+        {
+            if (tex2d != clippedTexture)
+            {
+                GameObject.Destroy(tex2d);
+            }
+
+            return;
+        }
+
+        clippedTexture = tex2d;
+
+        // The clip UI can outlive this object, and no coroutine can start on an inactive or
+        // destroyed one.
+        if (this == null || gameObject.activeInHierarchy == false)
+        {
+            EndUpload();
+            return;
+        }
+
+        // Width and height are captured now because the cropped texture is destroyed as soon as the
+        // server answers.
+        int w = tex2d.width;
+        int h = tex2d.height;
+
+        byte[] UpBytes = tex2d.EncodeToJPG();
+
+        // Built before isUploading is set, so an exception up to here does not block later picks.
+        IEnumerator request = ZoneServerRequeset.PostUpLoadPicture(RoleCharacter.GetInstance().RolePlayer.RoleId, UpBytes, this, (r) => {
+            OnPictureSent(r, w, h);
+        });
+
+        isUploading = true;
+
+        SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_UPLOAD_TIP);
+
+        StartCoroutine(request);
+    }
+
+    /// <summary>
+    /// Requests the new head after a successful post; any other answer ends the upload.
+    /// </summary>
+    void OnPictureSent(ZoneServerRequeset.EnumResult result, int w, int h)
+    {
+        // The cropped texture is destroyed whatever the server answers.
+        ReleaseClippedTexture();
+
+        if (result != ZoneServerRequeset.EnumResult.SUCCESS)
+        {
+            EndUpload();
+            return;
+        }
+
+        // The head region is a square of the shorter side from the origin: a 300x200 crop gives
+        // size (200, 200).
+        int side = Mathf.Min(w, h);
+        Vector2 size = new Vector2(side, side);
+
+        // The callback ignores isSuccess and closes the clip and tip UIs before raising
+        // OnUpLoadFinish.
+        StartCoroutine(ZoneServerRequeset.RequestSetNewHead(RoleCharacter.GetInstance().RolePlayer.RoleId, Vector2.zero, size, (isSuccess, ver) =>
+        {
+            EndUpload();
+
+            if (OnUpLoadFinish != null)
+            {
+                OnUpLoadFinish();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Common end of every upload: releases the crop and closes the clip and tip UIs.
+    /// </summary>
+    void EndUpload()
+    {
+        // Cleared first, so a UI whose closing disables this component does not end it twice.
+        isUploading = false;
+        ReleaseClippedTexture();
+
+        SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_CLIPPHOTO);
+        SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineZone.MODULE_ID, XBModuleDefine.DefineZone.UI_ZONE_UPLOAD_TIP);
+    }
+
+    void ReleaseClippedTexture()
+    {
+        if (clippedTexture != null)
+        {
+            GameObject.Destroy(clippedTexture);
+            clippedTexture = null;
+        }
     }
 
     /// <summary>
